Several contract helper tests would still pass if the rule they describe were broken. A key lookup that accepts the start of a key, a retention reader that never looks at the count limit, a replication switch that treats "false" as on, and a port table that ignores the host name all get through. The log message test checks only the text, so a lost source goes unnoticed. Each of these tests should fail when its own rule is broken, so that a green run can be trusted. Every existing check must stay, and the contract code itself must not change.

These tests have correct assertions, but several choose inputs that cannot separate the rule under test from a simpler, wrong one. That is a fault in the logic of the tests: the conclusion does not follow from the values. I look at each one by asking which plausible mistake in the helper would still give the expected answers, and then add the input that exposes it.

The key finder test holds two entries, "Policy" with value "daily" and "policy_id" with value "7". It looks up "policy_id" and "POLICY_ID". A finder that compares with a case-sensitive "starts with" gives "7" for the first and nothing for the second, so it passes although it is not exact. Looking up "policy" settles it: such a finder returns the "policy_id" entry, while an exact one returns null. The same lookup is also one capital letter away from "Policy", so it covers case a second time. I add the "Policy" lookup as well, because today only one of the two entries is ever asked for.

The retention test expects nDays 7 and nSnap -1, and reads this as the age limit beating the count limit. But a reader that knows nothing about counts would also leave nSnap at -1. The missing half is a control: the same count limit of 3 without any age limit must come back as nSnap 3, with bDInExcessOfDays false. Only then does the -1 say something about precedence. The tag stays at DAILY in that control, so the type is expected to be the same and the age limit is the real difference.

Once the count-only options exist, setting the age limit on them gives a further useful case. In the existing setup the age limit goes in before the count. A reader that walks the options and stops at the first limit it meets could pass on that order alone. Setting the age last and still expecting 7 and -1 makes precedence independent of the order. I keep the existing setup as it stands instead of reordering it, because each order catches a different mistake.

For replication, the values tried are "TRUE" and "yes". There is a very ordinary slip these two cannot reveal: using the return value of bool.TryParse as the answer instead of the parsed value. That returns true for "TRUE" and false for "yes", exactly as the test expects. For "false" it returns true, because the parse succeeds, and replication would be switched on for a user who switched it off. One more step with "false", expected to be off, closes that hole, and it is also the value a caller is most likely to send.

The port test adds 9001 for "p001-host" and 9002 for "P001-HOST", then expects 9001 for "P001-Host". Both names are the same host in different case, so a helper that drops the host name altogether and keeps the first port it receives also answers 9001. With a second host, "p001-other" on 9003, that helper gives 9001 where 9003 is wanted. I look the second host up as "P001-Other", so that matching in any case is seen on more than one name. The new name keeps the same prefix, since the helper comes from a static getter and probably holds its entries for the whole test process.

The log viewer test takes the single received message and compares only its Message with "backup done". If the source stopped being part of the serialized contract, the text would still arrive and the test would stay green. I compare the source and level with those of the message that was sent, which keeps the expected values in one place. The text stays compared with its literal, so the present check is unchanged. The level check is the weaker of the two: if INFO happens to be the enum's default value, a lost level would look the same on arrival.

I considered separate test methods for the controls. The argument against it is that each control only has meaning beside the result it explains: nSnap 3 matters because of the -1 just before it. Keeping them together also follows the replication test, which already sets one value after another on the same data.

There are things I leave out on purpose. I do not assert nDays for the count-only case, because nothing here states what it should be when no age is given. I also do not ask the port helper for a host that was never added, for the same reason; that would be inventing a rule instead of pinning one down.

Nothing in the helpers or contracts changes, and all current assertions remain with their values. The expected results for the new inputs follow from the rules the tests already claim, so I expect them to hold, but the count-only case is the first to read that limit back and still has to be checked by running it. If one of them fails, it points to a real gap between the helper and the rule, which is the purpose of the work.

@@ -26,6 +26,11 @@
 
             Assert.Equal("7", list.Find(new KeyValueFinder("policy_id").FindStrategy).Value);
             Assert.Null(list.Find(new KeyValueFinder("POLICY_ID").FindStrategy));
+
+            // "policy" is the start of "policy_id" and differs from "Policy" only in case; neither
+            // is enough for a match, while "Policy" itself finds its own entry.
+            Assert.Equal("daily", list.Find(new KeyValueFinder("Policy").FindStrategy).Value);
+            Assert.Null(list.Find(new KeyValueFinder("policy").FindStrategy));
         }
 
         [Fact]
@@ -44,6 +49,28 @@
             Assert.Equal(7, info.nDays);
             Assert.Equal(-1, info.nSnap);
             Assert.Equal(SmRetentionType.Daily, info.retentionType);
+
+            // On its own the same count limit of 3 is taken up, so the -1 above means that the age
+            // kept it out and not that the count is never read.
+            var countFirst = new SmOperationData();
+            countFirst[SmRetentionConstants._inexcess] = new SmKeyValue(SmRetentionConstants._inexcess, "3", Types._int);
+            countFirst[SmBackupOptionsTags._backupIdentificationTag] = new SmKeyValue(SmBackupOptionsTags._backupIdentificationTag, "DAILY", Types._str);
+
+            SnapMgrContracts.RetentionInfo countInfo = SnapMgrContracts.RetentionInfo.GetRetentionInfo(countFirst);
+
+            Assert.False(countInfo.bDInExcessOfDays);
+            Assert.Equal(3, countInfo.nSnap);
+            Assert.Equal(SmRetentionType.Daily, countInfo.retentionType);
+
+            // Here the age limit is set after the count, not before it as above; it is expected to
+            // win in either order.
+            countFirst[SmRetentionConstants._olderthan] = new SmKeyValue(SmRetentionConstants._olderthan, "7", Types._int);
+
+            SnapMgrContracts.RetentionInfo bothInfo = SnapMgrContracts.RetentionInfo.GetRetentionInfo(countFirst);
+
+            Assert.True(bothInfo.bDInExcessOfDays);
+            Assert.Equal(7, bothInfo.nDays);
+            Assert.Equal(-1, bothInfo.nSnap);
         }
 
         [Fact]
@@ -55,6 +82,11 @@
 
             // Although typed as bool, "yes" leaves replication off, while "TRUE" turned it on.
             data[SmBackupOptionsTags._replication] = new SmKeyValue(SmBackupOptionsTags._replication, "yes", Types._bool);
+            Assert.False(ReplicationInfo.GetReplicationInfo(data).bSnapMirror);
+
+            // "false" is a valid bool, unlike "yes"; it must be read for its value, since being
+            // valid is not enough to turn replication on.
+            data[SmBackupOptionsTags._replication] = new SmKeyValue(SmBackupOptionsTags._replication, "false", Types._bool);
             Assert.False(ReplicationInfo.GetReplicationInfo(data).bSnapMirror);
         }
 
@@ -86,8 +118,12 @@
             // This host differs from the first only in case; looking up a third casing still gives
             // 9001, so hosts match in any case and a later port does not replace an earlier one.
             helper.AddPort("P001-HOST", "9002");
+            // Another host keeps a port of its own, so 9001 is the first port of that one host and
+            // not simply the first port added here.
+            helper.AddPort("p001-other", "9003");
 
             Assert.Equal("9001", helper.GetPort("P001-Host"));
+            Assert.Equal("9003", helper.GetPort("P001-Other"));
             Assert.Equal(string.Empty, helper.GetPort(string.Empty));
         }
 
@@ -113,7 +149,14 @@
             var received = RoundTrip(response);
 
             // Assert.Single also fails when the list arrives with no message or more than one.
-            Assert.Equal("backup done", Assert.Single(received.Messages).Message);
+            var arrived = Assert.Single(received.Messages);
+            Assert.Equal("backup done", arrived.Message);
+
+            // The text alone would still arrive if another member were left out of the contract, so
+            // the source and the level are compared with those of the message that was sent.
+            var sent = Assert.Single(response.Messages);
+            Assert.Equal(sent.Source, arrived.Source);
+            Assert.Equal(sent.LogLevel, arrived.LogLevel);
         }
 
         [Fact]
